The guild badge window mixes badges the guild owns with locked placeholders, because everything goes into one grid ordered only by icon type. With many categories still locked, players have to hunt for the badges they can actually use. Show the unlocked badges first and the locked ones after them, starting on a row of their own, with each group still ordered by icon type. When a badge is opened while the window exists, the grid should regroup straight away, so a newly unlocked badge does not stay among the locked ones until the window is reopened.

The grid comes from one list. Unlocked badges go into `iconList` first, then the level-one badge of each category with nothing unlocked is added to the same list, and finally the list is sorted by `GuildManager.getIconType`. By that point nothing distinguishes a badge the guild owns from a placeholder. The loop that creates the cells only sees an index, so locked and unlocked cells end up interleaved wherever their icon types fall.

A concrete case makes this plain. Say there are categories 1 to 5, the guild has 2001 and 4001, and icon types probably follow the thousands digit. The present sort gives 1001, 2001, 3001, 4001, 5001. The first four fill the top row and 5001 sits alone at the start of the second, so the two usable badges are second and fourth in a row otherwise made of locked ones.

The information I need already exists at the moment a placeholder is chosen: that branch runs only when `isUnlock` is false. The simplest cure is therefore not to throw it away. Placeholders go into a separate `lockedList`, and `iconList` keeps only what came from `GuildManager`. I don't have to work out later whether a badge is locked, which would mean a second test that could drift from the first.

One alternative is to keep the single list and make the comparison look at the locked state before the icon type. That would give the right order, but it would not tell the layout where the locked group starts, and I want that group on its own row. I would have to count the unlocked entries again or search for the boundary. Two lists give both the order and the boundary, and both use the same comparison, which I move into `compareIconType` so it is written once.

For layout, each cell gets a slot number, and the slot decides column and row exactly as the index does today: four columns 180 apart and rows 236 apart. Unlocked badges take slots from 0. The first locked slot is the unlocked count rounded up to a multiple of four. In the example above, 2001 and 4001 take slots 0 and 1, the rounding gives 4, and 1001, 3001 and 5001 start the second row at offsets (0, -236), (180, -236) and (360, -236) from the template.

The rounding has to hold at its edges. With no unlocked badges it gives 0, so a guild that has opened nothing sees the locked badges from the top with no blank row. With exactly four unlocked it gives 4, which is the next row and not one further down. With five it gives 8, leaving three empty places after the fifth badge. If every category has something unlocked, `lockedList` is empty and the second loop does nothing.

The reply to opening a badge is the other half of the problem. At present it looks for the first cell whose icon type matches the opened badge, loads the new badge into that cell and stops. That is fine while position depends on icon type alone, because the type doesn't change. Once position also depends on being unlocked, reloading in place would leave a freshly opened badge sitting in the locked group until the next time the window opens.

Continuing the example, opening 3001 moves it between 2001 and 4001. The unlocked group becomes 2001, 3001, 4001 in slots 0 to 2, and the locked group shrinks to 1001 and 5001 in slots 4 and 5. Under the present lines 3001 would simply be reloaded into the cell it already had. So one reply can shift several cells, and going from four unlocked to five also pushes the whole locked group down a row.

I considered rebinding the existing cells by calling `SetData` on each with the new order. That handles order but not the row break, since cells would also have to move, and the window keeps only `GuildIconInfo` objects without a handle that I can be sure is the cell's root. It would also need extra care if the number of badges had changed since the grid was made. Running the same build the window uses on opening avoids all of that, so there is one piece of code that decides what the grid looks like.

To make that possible, the part of `OnOpen` after the template and scroll view are looked up becomes `buildGrid`, which `OnOpen` calls last. It already starts from the current `GuildManager` state, destroys the old clones and fills a fresh list, so it is safe to run repeatedly. Recreating a screenful of cells costs more than reloading one, but it happens once per successful open reply, which follows a deliberate action by the player and is rare enough not to matter.

The reply can in principle arrive before the window has ever been opened, because the handlers are registered in `OnInit`. Today the search runs over an empty list and does nothing. The build would fail there, as the template has not been looked up, so the reply handler only rebuilds when `iconInfoGO` is set. The next opening builds from the updated state anyway. The `MA_SetIcon` broadcast that follows is untouched and is sent in both cases.

The rebuild must come after `GuildManager.Instance.iconList` has been updated, and it does, because it takes the place of the old search, which sits right after that update. The in-use marker needs a thought too: fresh cells get only `SetData`, exactly as on opening. Since the opening path doesn't set the marker separately, `SetData` probably takes care of it, but that is worth confirming by upgrading the badge currently in use.

`GuildWindow` and `GuildSetWindow` both open this window by name with no arguments, and that keeps working. Clicks still go through the shared handler, and every new cell is added to `iconInfoList`, so I expect the click lookup to need no attention. Cell names now carry the slot and can skip numbers at the row break; the cleanup only depends on the `icon_` prefix, so that is harmless. The header comment describes a single sort and a refresh of the affected cells, so it has to be brought up to date.

A test should pin down positions more than order alone. I would check zero, four and five unlocked badges for where the first locked cell lands, and check that each group is ascending by icon type. Then I would feed in an open reply for a locked category and assert that its badge now stands in the unlocked group, that no placeholder for that category remains, and that clicking a shifted cell opens the detail window for the badge shown there. A last case should deliver the reply before the first opening and expect no error.

@@ -1,9 +1,10 @@
 /*
- * Builds the guild badge grid each time the window opens. It gathers the unlocked badges from
- * GuildManager, adds the level-one badge of every category (id / 1000) that has none unlocked as a
- * locked placeholder, sorts them by icon type, and clones one cell per badge from a template. A
- * cell click opens the detail window for that badge. The two server replies, changing the guild
- * icon and opening a badge, update GuildManager's state, refresh the affected cells and broadcast
+ * Builds the guild badge grid each time the window opens and again after a badge is opened. It
+ * gathers the unlocked badges from GuildManager and, as locked placeholders, the level-one badge of
+ * every category (id / 1000) that has none unlocked. The unlocked group comes first and the locked
+ * group starts on a new row; each is sorted by icon type, with one cell per badge cloned from a
+ * template. A cell click opens the detail window for that badge. The two server replies, changing
+ * the guild icon and opening a badge, update GuildManager's state, refresh the grid and broadcast
  * MA_SetIcon. Handlers are registered in OnInit and removed in OnDestroy.
  */
 using UnityEngine;
@@ -37,6 +38,21 @@
 	/// 联盟徽章列表
 	/// </summary>
 	private List<GuildIconInfo> iconInfoList = new List<GuildIconInfo>();
+
+	/// <summary>
+	/// 每行徽章数量
+	/// </summary>
+	private const int COLUMN_COUNT = 4;
+
+	/// <summary>
+	/// 徽章横向间距
+	/// </summary>
+	private const int CELL_WIDTH = 180;
+
+	/// <summary>
+	/// 徽章纵向间距
+	/// </summary>
+	private const int CELL_HEIGHT = 236;
 
 
 	/// <summary>
@@ -86,8 +102,19 @@
 		iconInfoGO = GetChild("Mask/Board/icon_view/GuildIconInfo");
 		iconView = GetChildComponent<UIScrollView>("Mask/Board/icon_view");
 
-		//徽章列表
+		buildGrid();
+	}
+
+	/// <summary>
+	/// 生成徽章列表，已解锁的在前，未解锁的另起一行
+	/// </summary>
+	private void buildGrid()
+	{
+		//已解锁的徽章列表
 		List<GuildBadge> iconList = new List<GuildBadge>();
+
+		//未解锁的徽章列表
+		List<GuildBadge> lockedList = new List<GuildBadge>();
 
 		//加入已解锁的徽章
 		foreach (int iconBadgeID in GuildManager.Instance.iconList)
@@ -151,19 +178,15 @@
 			{
 				// Placeholder is the first level of the category: for key 3 this loads badge 3001.
 				GuildBadge badge = Singleton<DataManager>.Instance._guildBadgeDatas.GetUnit(type1ID*1000+1, true);
-				iconList.Add(badge);
-			}
-		}
-
-		//排序一下
-		iconList.Sort((GuildBadge a, GuildBadge b) =>
-		{
-			return GuildManager.getIconType(a.id).CompareTo(GuildManager.getIconType(b.id));
-		});
-
-		Transform iconInfoTran = iconInfoGO.transform;
-
-		//清除上次打开时生成的徽章
+				lockedList.Add(badge);
+			}
+		}
+
+		//两组分别排序
+		iconList.Sort(compareIconType);
+		lockedList.Sort(compareIconType);
+
+		//清除上次生成的徽章
 		for (int i = iconView.transform.childCount - 1; i >= 0; i--)
 		{
 			Transform child = iconView.transform.GetChild(i);
@@ -175,22 +198,50 @@
 		// Reset before rebuilding so click lookup and refreshUse see only the new cells.
 		iconInfoList.Clear();
 
+		//已解锁的徽章
 		for (int i = 0; i < iconList.Count; i++)
 		{
-			GameObject iconInfo = PrefabManager.Instantiate(iconInfoGO, iconView.transform);
-			iconInfo.name = "icon_" + i;
-			// Four columns spaced 180 apart, rows spaced 236 downward from the template; index 5
-			// gives column 1, row 1, so an offset of (+180, -236).
-			iconInfo.transform.localPosition = new Vector3(iconInfoTran.localPosition.x + i % 4 * 180,
-														   iconInfoTran.localPosition.y - i / 4 * 236,
-														   iconInfoTran.localPosition.z);
-			iconInfo.SetActive(true);
-			GuildIconInfo guildIcon = new GuildIconInfo(iconInfo);
-			guildIcon.SetData(iconList[i]);
-			// All cells share one handler, which finds the clicked cell through UIButton.current.
-			EventDelegate.Add(guildIcon.btn.onClick, onIconInfoClicked);
-			iconInfoList.Add(guildIcon);
-		}
+			addCell(iconList[i], i);
+		}
+
+		// The locked group starts on the first free row; with 5 unlocked badges in slots 0 to 4 it
+		// begins at slot 8.
+		int lockedStart = (iconList.Count + COLUMN_COUNT - 1) / COLUMN_COUNT * COLUMN_COUNT;
+		for (int i = 0; i < lockedList.Count; i++)
+		{
+			addCell(lockedList[i], lockedStart + i);
+		}
+	}
+
+	/// <summary>
+	/// 按徽章类型比较
+	/// </summary>
+	private static int compareIconType(GuildBadge a, GuildBadge b)
+	{
+		return GuildManager.getIconType(a.id).CompareTo(GuildManager.getIconType(b.id));
+	}
+
+	/// <summary>
+	/// 在指定位置生成一个徽章
+	/// </summary>
+	/// <param name="badge">徽章数据</param>
+	/// <param name="slot">位置编号，从左到右、从上到下</param>
+	private void addCell(GuildBadge badge, int slot)
+	{
+		Transform iconInfoTran = iconInfoGO.transform;
+		GameObject iconInfo = PrefabManager.Instantiate(iconInfoGO, iconView.transform);
+		iconInfo.name = "icon_" + slot;
+		// Columns run to the right and rows downward from the template; slot 5 gives column 1,
+		// row 1, so an offset of (+180, -236).
+		iconInfo.transform.localPosition = new Vector3(iconInfoTran.localPosition.x + slot % COLUMN_COUNT * CELL_WIDTH,
+													   iconInfoTran.localPosition.y - slot / COLUMN_COUNT * CELL_HEIGHT,
+													   iconInfoTran.localPosition.z);
+		iconInfo.SetActive(true);
+		GuildIconInfo guildIcon = new GuildIconInfo(iconInfo);
+		guildIcon.SetData(badge);
+		// All cells share one handler, which finds the clicked cell through UIButton.current.
+		EventDelegate.Add(guildIcon.btn.onClick, onIconInfoClicked);
+		iconInfoList.Add(guildIcon);
 	}
 		
 	public void onIconInfoClicked()
@@ -264,16 +315,11 @@
 				GuildManager.Instance.iconList.Add(res.guildicon);
 			}
 
-			for (int i = 0; i < iconInfoList.Count; i++)
-			{
-				// Only the first cell of the matching type is reloaded, which also swaps a locked
-				// placeholder for the real badge.
-				if(GuildManager.getIconType(iconInfoList[i].GuildBagInfo.id) == GuildManager.getIconType(res.guildicon))
-				{
-					GuildBadge iconInfo = Singleton<DataManager>.Instance._guildBadgeDatas.GetUnit(res.guildicon, true);
-					iconInfoList[i].SetData(iconInfo);
-					break;
-				}
+			// A newly unlocked badge changes group and can shift the cells around it, so the whole
+			// grid is laid out again. Before the first opening there is no template to clone yet.
+			if(iconInfoGO != null)
+			{
+				buildGrid();
 			}
 
 			Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Guild, MsgAction.MA_SetIcon,res.guildicon);
